A drain has an as-applied profile, but it cannot follow the machine: it has a place for the last blade position, yet nothing ever fills it in. Callers can only swap the whole profile. We want to feed in blade readings (distance along the line, elevation) and have the stretch just driven lowered to match, in either direction. Ground already cut deeper must never be raised, and readings more than 5 apart must not be joined. Callers also need to end a run and ask how much cut remains at a distance. Reversing must keep a run aligned; replacing the profile or reprojecting ends it.

The class already has the outline of live recording without the recording itself. There are two private nullable fields, _lastAsAppliedDistance and _lastAsAppliedElevation, and the comment above them says the distance is only remapped by ReversePoints. Nothing gives either of them a first value, so the null check at the top of ReversePoints never passes and the remapping never runs. The only way to get a cut into the drain is to build a complete array elsewhere and assign it to AsAppliedProfile.

That pushes work onto callers that belongs here. Whoever receives blade positions would have to know that X is distance along the ditch, work out which points the blade has passed, interpolate between two positions, and take care not to undo earlier cuts. The drain holds the profile and already reserves a place for the previous reading, so it is the natural owner of that step.

I add RecordAsApplied, which takes a distance and an elevation. It keeps the previous reading in the two existing fields and treats the blade as having moved in a straight line between the two. Each profile point inside that interval, ends included, gets a candidate elevation from that line, rounded to 0.001. The point changes only if the candidate is lower than what it holds. The method returns whether anything changed, so a caller can skip redrawing or saving when nothing did.

The lower-only rule matters most for correctness. A machine returning with its blade raised passes over ground it has already cut, and taking each reading literally would fill the ditch back in on the stored profile. Comparing against the current elevation also makes repeated passes behave: the profile keeps the deepest line reached at each point. The cost is that real filling cannot be recorded this way; for that, a caller can still assign a profile of its own.

Take a profile with points at 0, 0.5, 1.0 and 1.5, all at 10.35. Today there is nothing to hand a reading to, and all four stay at 10.35 unless the array is replaced. With the new method, a reading at 0.2 with elevation 10.25 changes nothing yet, because there is no earlier reading to join it to. A second at 1.2 with elevation 10.15 lowers the point at 0.5 to 10.22 and the one at 1.0 to 10.17. The points at 0 and 1.5 lie outside the interval and keep 10.35.

I considered writing each reading to its nearest point instead. That is simpler, but it leaves untouched points whenever the machine covers more ground between readings than the point spacing, and it shifts the cut sideways by up to half a segment. Interpolating across the interval avoids both. It also copes with a machine running off either end: a reading beyond the last point still closes the interval, so the final points are lowered rather than skipped.

Joining readings is only sound when they are close. If the signal drops out, or the machine is moved with the blade up, a straight line across the gap would invent a cut. I therefore set a limit of 5 in the same unit as X: a larger jump is stored as the start of a new run and lowers nothing. A gap of exactly 5 is still joined. A reading where either value is NaN ends the run instead of being stored.

A lifted blade can come down again well inside that limit, so distance alone cannot detect every break. StopAsAppliedRun lets the caller say so explicitly by clearing both fields. Two readings at the same distance also need care, since dividing by the distance travelled would divide by zero; there I use the lower of the two elevations for a point lying exactly at that spot.

The array is copied before its first change, and a reading that changes nothing allocates no array. Anyone holding the earlier array, such as a chart bound to the property, keeps a consistent set of points and receives a new reference through the change notification. I write the backing field directly and raise the notification for AsAppliedProfile myself, because the property setter now does something recording must not do.

That something is ending the run. When a caller assigns a different profile, the previous reading describes the old data, and joining the next reading to it could lower points in the new profile along a path nobody drove there. The setter therefore calls StopAsAppliedRun before storing the value. It clears first so that a listener which records a reading in response to the notification does not have it wiped afterwards. The reset, which assigns a copy of ElevationProfile through the same setter, gets this behaviour without further work.

ReversePoints needs more than its present remapping. It measures the last distance against PolyLineUtils.LengthOfPolyline(RealPoints), while the as-applied points are mirrored against maxDist, the last X of the profile itself. If those two lengths differ even slightly, the reading and the profile stop lining up. I drop the early block and mirror the distance with maxDist next to the profile. On a profile ending at 100, a reading at 30 becomes 70 and keeps its elevation. Both values are worked out before the assignment and restored after it, since the setter would otherwise discard them.

Reprojection has a similar problem that cannot be solved by mirroring. The new coordinates can give the line a slightly different length, because scale varies between UTM zones, so the old distance no longer marks quite the same spot. Ending the run there costs at most one joined interval, which is safer than lowering points against a stale position.

Operators also need to know what is left to dig, and the profile and the design are both at hand here. GetRemainingCut interpolates each at the requested distance and returns the difference, floored at 0 where the surface is at or below the design. An as-applied elevation of 10.22 over a design of 10.0 gives about 0.22. It returns null when either profile is absent or empty, or when the distance lies outside either one, since zero would wrongly read as finished.

Nothing new becomes a serialized property: the additions are methods, a private constant and use of existing private fields. The project code hashes each drain's serialized text, so a recorded cut should show up there through AsAppliedProfile as any other change to it would. Tests should pin down the 10.22 and 10.17 example in both driving directions, a raised blade leaving a deeper cut alone, gaps of exactly 5 and just over it, and a run that continues correctly across ReversePoints. They should also check that assigning a profile ends the run. Readings probably arrive on a background thread, so whether callers marshal them to the interface thread still has to be checked.

@@ -4,8 +4,10 @@
  * the ditch and Y as elevation. ApplyDrainDesignAndPopulatePassCount is the main entry point: it
  * densifies the points, derives the ground elevation profile and the design profile, resamples the
  * as-applied profile to match, and then asks CalculatePasses for one line per pass. ReversePoints
- * mirrors every stored profile so they stay aligned after the point order flips. Several profiles
- * are excluded from JSON and XML, so they have to be rebuilt after loading.
+ * mirrors every stored profile so they stay aligned after the point order flips. RecordAsApplied
+ * lowers the as-applied profile from blade readings while the machine is working, and
+ * GetRemainingCut tells how far it still is above the design. Several profiles are excluded from
+ * JSON and XML, so they have to be rebuilt after loading.
  */
 using CommonLib.HelperCode;
 using DotSpatial.Projections;
@@ -46,11 +48,17 @@
         private Point[] _asAppliedProfile = new Point[0];
         private int _selectedPass = 1 /*1=Design, otherwise pass number*/;
         /// <summary>
-        /// In the shown code this is only remapped by ReversePoints, so that it keeps pointing at
-        /// the same physical spot along the line.
+        /// The previous reading given to RecordAsApplied, or null when no run is in progress.
+        /// ReversePoints remaps the distance, so that it keeps pointing at the same physical spot
+        /// along the line.
         /// </summary>
         private double? _lastAsAppliedDistance;
         private double? _lastAsAppliedElevation;
+        /// <summary>
+        /// Readings further apart than this are not joined, because nothing is known about where
+        /// the blade was in between. Same unit as the X of the profiles.
+        /// </summary>
+        private const double MAX_AS_APPLIED_GAP = 5;
 
         public iDitchDrain()
         {
@@ -100,10 +108,19 @@
             set => base.RealPoints = value;
         }
 
+        /// <summary>
+        /// Replacing the profile ends the current run, because the last blade reading belongs to
+        /// the old data. Use RecordAsApplied to update it while the machine is working.
+        /// </summary>
         public Point[] AsAppliedProfile
         {
             get => _asAppliedProfile;
-            set => setValue(ref _asAppliedProfile, value);
+            set
+            {
+                // Cleared first, so a reading recorded by a listener is not lost again.
+                StopAsAppliedRun();
+                setValue(ref _asAppliedProfile, value);
+            }
         }
 
         public bool IsCollectingInReverse
@@ -323,6 +340,114 @@
             AsAppliedProfile = ElevationProfile.ToArray();
         }
 
+        /// <summary>
+        /// Takes one blade reading: distance is measured along the line like the X of
+        /// AsAppliedProfile, and elevation is the height of the cutting edge. Every profile point
+        /// passed since the previous reading is lowered to the straight line between the two, in
+        /// either driving direction. Points that are already lower are left alone, so a raised
+        /// blade never fills the ditch back in.
+        /// </summary>
+        /// <returns>True if the as-applied profile has changed.</returns>
+        public bool RecordAsApplied(double distance, double elevation)
+        {
+            // A reading without a position or a height breaks the run.
+            if (double.IsNaN(distance) || double.IsNaN(elevation))
+            {
+                StopAsAppliedRun();
+                return false;
+            }
+
+            Point[] profile = AsAppliedProfile;
+            if (profile == null || profile.Length == 0)
+            {
+                return false;
+            }
+
+            double? lastDistance = _lastAsAppliedDistance;
+            double? lastElevation = _lastAsAppliedElevation;
+            _lastAsAppliedDistance = distance;
+            _lastAsAppliedElevation = elevation;
+
+            // The first reading of a run only marks where the next one continues from.
+            if (lastDistance == null || lastElevation == null || Math.Abs(distance - lastDistance.Value) > MAX_AS_APPLIED_GAP)
+            {
+                return false;
+            }
+
+            double travelled = distance - lastDistance.Value;
+            double start = Math.Min(lastDistance.Value, distance);
+            double end = Math.Max(lastDistance.Value, distance);
+            Point[] updated = null;
+
+            for (int i = 0; i < profile.Length && profile[i].X <= end; i++)
+            {
+                double x = profile[i].X;
+                if (x < start)
+                {
+                    continue;
+                }
+
+                // Standing still gives no line to interpolate on, so the deeper reading counts.
+                double cut = travelled == 0
+                    ? Math.Min(lastElevation.Value, elevation)
+                    : lastElevation.Value + (elevation - lastElevation.Value) * (x - lastDistance.Value) / travelled;
+                cut = cut.RoundToNearest(0.001);
+
+                if (cut < profile[i].Y)
+                {
+                    // Copied on the first change, so anyone holding the old array is unaffected.
+                    updated = updated ?? profile.ToArray();
+                    updated[i] = new Point(x, cut);
+                }
+            }
+
+            if (updated == null)
+            {
+                return false;
+            }
+
+            // Written directly, because the property setter would end the run.
+            _asAppliedProfile = updated;
+            onPropertyChanged(nameof(AsAppliedProfile));
+            return true;
+        }
+
+        /// <summary>
+        /// Call this when the blade is lifted, so the next reading is not joined to the last one.
+        /// </summary>
+        public void StopAsAppliedRun()
+        {
+            _lastAsAppliedDistance = null;
+            _lastAsAppliedElevation = null;
+        }
+
+        /// <summary>
+        /// How far the as-applied profile is still above the design at this distance, or 0 where it
+        /// is at or below the design. Null if either profile is missing or does not reach the
+        /// distance.
+        /// </summary>
+        public double? GetRemainingCut(double distance)
+        {
+            Point[] applied = AsAppliedProfile;
+            List<Point> design = DrainProfile;
+            if (applied == null || applied.Length == 0 || design == null || design.Count == 0)
+            {
+                return null;
+            }
+
+            double start = Math.Max(applied.First().X, design.First().X);
+            double end = Math.Min(applied.Last().X, design.Last().X);
+            // Written so that NaN is rejected as well.
+            if (!(distance >= start && distance <= end))
+            {
+                return null;
+            }
+
+            double appliedY = PolyLineUtils.InterpolateForY(applied, distance, out int _);
+            double designY = PolyLineUtils.InterpolateForY(design, distance, out int _);
+            return Math.Max(0, appliedY - designY);
+        }
+
         public void UpdateElevationProfile()
         {
             ElevationProfile = GetPointsAsChainage(null).ToArray();
@@ -330,13 +455,6 @@
 
         public override void ReversePoints()
         {
-            // Measures from the other end: on a 100 m line, a distance of 30 becomes 70. This
-            // happens before the base reverse, while RealPoints still has its old order.
-            if (_lastAsAppliedDistance != null)
-            {
-                _lastAsAppliedDistance = PolyLineUtils.LengthOfPolyline(RealPoints) - _lastAsAppliedDistance;
-            }
-
             // The flag is cleared because the direction has just been changed on purpose.
             ProbablyReversed = false;
             base.ReversePoints();
@@ -368,7 +486,14 @@
                 {
                     reversed.Add(new Point(maxDist - AsAppliedProfile[j].X, AsAppliedProfile[j].Y));
                 }
+                // The last reading is mirrored against the same length as the profile: on a 100 m
+                // line, a distance of 30 becomes 70. It stays null when no run is in progress.
+                double? lastDistance = maxDist - _lastAsAppliedDistance;
+                double? lastElevation = _lastAsAppliedElevation;
                 AsAppliedProfile = reversed.ToArray();
+                // Restored afterwards, because the setter ends the run.
+                _lastAsAppliedDistance = lastDistance;
+                _lastAsAppliedElevation = lastElevation;
             }
 
             if(DrainProfile != null && DrainProfile.Count > 0)
@@ -392,6 +517,9 @@
             ProjectionInfo from = DotSpatialHelpers.GetUTMProjectionInfo(fromUtmZone, fromUtmNs);
             ProjectionInfo to = DotSpatialHelpers.GetUTMProjectionInfo(toUtmZone, toUtmNs);
             Points = DotSpatialHelpers.Reproject(Points, from, to).ToObservable();
+            // Lengths differ slightly between projections, so the last reading's distance no longer
+            // marks the same spot.
+            StopAsAppliedRun();
         }
 
         /// <summary>
